The job class has a note that replication should run along one axis and be evenly spaced, yet nothing offers that. A caller who wants paths at a fixed pitch has to build a list with one offset per path by hand (zero, one step, two steps and so on) and must get its length right, or the offset step fails. Please add a way to replicate a job to a given number of paths with one step between neighbouring paths. The step should work with plain X and Y values or with a point. An invalid job should be left untouched.

Today a job can be replicated three ways. The bare Replicate(int) copies the first path and leaves every image where the copy put it. Replicate(List<List<ImageLocation>>) takes absolute coordinates for every image. ReplicateUsingRelativeOffset(List<Point2D>) takes one displacement per path. None of them expresses the common case the comment above Replicate(int) describes: "replicated along 1 primary axis at a time" and "evenly spaced". To get a row of paths 50 apart, a caller has to fill a list with (0, 0), (50, 0), (100, 0) itself. OffsetImageLocations then indexes that list by path position, so a list shorter than the path count fails there.

What I want is an entry point that takes a path count and a single step. It should replicate, then move path k, counting from 0, by k times the step. The first path stays where it is, and every later path sits one step further along. That is exactly "evenly spaced along one axis", with the axis given by the step's direction.

I could build a List<Point2D> of multiples and hand it to ReplicateUsingRelativeOffset. But nothing in this class constructs a Point2D. It only reads its X and Y, so I would be guessing at its constructor. It is cleaner to add a small private helper next to OffsetImageLocations. The helper walks the per-path lists from GetImageLocations and adds stepX * pathIndex and stepY * pathIndex to each location. ImageLocation is mutated in place through its X and Y already in OffsetImageLocations, so it is a reference type and changing it through the foreach variable is fine. The public method then follows the same shape as ReplicateUsingRelativeOffset: replicate, read the locations back, shift them, and write them with UpdateImageLocations. A second overload takes a Point2D and forwards step.X and step.Y, for callers who already hold a point.

One difference is deliberate. If the job is not replicatable, Replicate(int) returns without touching anything. The offset variant, however, goes on to GetImageLocations, which looks up the ReturnTool and calls SelectNodes on it. With no ReturnTool that is probably a null-reference failure. For the new method I check Replicatable first and return. An invalid job then stays byte-for-byte unchanged, which matches what Replicate(int) promises. I leave the existing overloads alone, because changing how they fail is not part of this task.

Example: a valid job with one path holding one image at (10, 20). With the present lines, getting three paths spaced 50 apart in X needs ReplicateUsingRelativeOffset with three hand-built offsets. With the new lines, ReplicateWithSpacing(3, 50, 0) gives Replicate(3), which produces three paths whose images all start at (10, 20). The helper then leaves path 0 at (10, 20), moves path 1 to (60, 20) and path 2 to (110, 20). A negative or diagonal step works the same way. For example, (−5, 5) puts the third path at (0, 30).

Edge cases follow from Replicate. A pathCount of 1 or less adds no copies but still renames and reconnects. The spacing then applies to whatever paths exist. If the job already had more than one path, Replicate appends pathCount − 1 fresh copies of the first path. Every path, old or new, is then shifted by its own index times the step, measured from where its images started. That is well defined, but it is only "evenly spaced" when the job begins with one path. I say so in the method comment rather than rejecting the case. Writing back relies on UpdateImageLocations flattening the lists in document order over all Image elements. That holds as long as images live under the paths, the same assumption the other overloads already make.

The file header describes replication and its ordering rules, so it gets a sentence about the evenly spaced form. The comment above Replicate(int) gets a line pointing at the new entry point. No existing behaviour, name or stored format changes, and every current caller compiles and behaves as before.

A test should pin down three things. Replicating a one-image, one-path job with a (50, 0) step to three paths writes X values "10", "60" and "110" in image order, and every Y stays "20". A Point2D step gives the same result as the equivalent doubles. On a job without a ReturnTool the call leaves OuterXml equal to what it was before.

@@ -5,6 +5,8 @@
  * every access. Replication deep-copies the first path, renames duplicated tools and all images to
  * numbered names, and rewires the ReturnTool's connections to one input per path. It can then
  * rewrite image X and Y in document order, so path order and image order must agree.
+ * Evenly spaced replication shifts each path by its zero-based index times a fixed step, so
+ * path k ends up k steps away from where its images started.
  */
 using System;
 using System.Globalization;
@@ -169,6 +171,7 @@
 
         //the job should only be replicated along 1 primary axis at a time.
         //should be evenly spaced
+        //ReplicateWithSpacing covers that case with one step per path along a single vector.
         public void Replicate(int pathCount)
         {
             // Returns without changes when there is not exactly one ReturnTool or it has no path.
@@ -216,6 +219,27 @@
             List<List<ImageLocation>> locations = GetImageLocations(JobXmlDoc);
             OffsetImageLocations(ref locations, listOfOffsets);
             UpdateImageLocations(locations);
+        }
+
+        //replicates to pathCount paths and moves path k (counting from 0) by k times the step, so a
+        //job that starts with one path ends up with its paths evenly spaced from the first one.
+        //paths that existed before are shifted by their index too, measured from their own images.
+        public void ReplicateWithSpacing(int pathCount, double stepX, double stepY)
+        {
+            // An invalid job is left untouched instead of reading back image locations from a job
+            // that has no single ReturnTool.
+            if (!Replicatable)
+                return;
+
+            Replicate(pathCount);
+            List<List<ImageLocation>> locations = GetImageLocations(JobXmlDoc);
+            OffsetImageLocationsBySpacing(locations, stepX, stepY);
+            UpdateImageLocations(locations);
+        }
+
+        public void ReplicateWithSpacing(int pathCount, Point2D step)
+        {
+            ReplicateWithSpacing(pathCount, step.X, step.Y);
         }
         
 
@@ -441,6 +465,19 @@
                 pathOffsetIndex++;
             }
         }
+
+        //shifts every image on path k (counting from 0) by k times the step. The first path stays put.
+        private void OffsetImageLocationsBySpacing(List<List<ImageLocation>> imageLocations, double stepX, double stepY)
+        {
+            for (int pathIndex = 0; pathIndex < imageLocations.Count; pathIndex++)
+            {
+                foreach (ImageLocation location in imageLocations[pathIndex])
+                {
+                    location.X += stepX * pathIndex;
+                    location.Y += stepY * pathIndex;
+                }
+            }
+        }
         /// <summary>
         /// Flattens the per-path lists and writes them over all Image elements in document order,
         /// so the total number of locations must not exceed the number of images.
